When a mask contains a character that has no expression of its own, the error only says that this character is unexpected. Whoever writes the mask has to know or look up which placeholders exist. The error should also list the valid placeholders, each with a short German meaning. The existing wording should stay at the start of the message, and valid symbols should behave as before.

The default branch of gibAusdruckFuerSymbol throws a MaskeException whose text is "Zeichen ", the offending character and " unerwartet". That says what is wrong but not what would be right. The comment above the branch records that only five symbols have an expression, so the method has exactly the knowledge the mask author lacks at that moment and does not pass it on. The placeholders are single characters such as Z, z and c, which nobody can guess from the error.

I put the information into the exception text itself, because this is the one point where the failure and the set of valid symbols meet. Listing the contents of symbole would look tempting, but that array holds the characters with a special function in parsing, which is not the same set: the string parser checks for '@' separately from istSymbol, so '@' is probably missing from it. A fixed list of the five placeholders with their meanings is more honest. It sits right behind gibAusdruckFuerSymbol, with a comment saying that the two belong together, since a sixth placeholder would otherwise be forgotten in the hint.

Take '?' as input. Today the message is "Zeichen ? unerwartet". Afterwards it is "Zeichen ? unerwartet (Platzhalter: # = Ziffer, @ = Leerzeichen, Z = nicht a-z, z = nicht A-Z, c = beliebiges Zeichen)". A blank gains even more: today its message is the word Zeichen, three spaces and unerwartet, which is easy to misread, while the hint now says that '@' stands for a space. I word Z and z as excluded ranges because calling them upper case or lower case letters would promise a narrower match than they give. The wording also stays within ASCII, so the message does not depend on how the source file is encoded.

The old text remains the unbroken start of the new one, so code that looks only at the beginning keeps working. Anything that compares the whole message would notice the difference, and that still has to be checked, as does whether the place that displays the error has room for a longer line. The exception type and the condition for throwing do not change. The integer parser asks this method only for '#', so it never reaches the default branch; the string parser hands over whatever character it is looking at, so its users are the ones who probably see the hint.

A test should pin the complete message for '?' and confirm that each of the five placeholders named in the hint is accepted without an exception. That second check guards against the list promising a symbol the method rejects. It is also worth asserting that the message still starts with "Zeichen ? unerwartet", because that is the compatible part.

@@ -66,12 +66,36 @@
 					break;
 				
 				// Only the five symbols above have an expression here; any other character throws
-				// MaskeException.
+				// MaskeException, whose text ends with a list of the valid placeholders.
 				default:
-					throw new MaskeException(new System.Text.StringBuilder().Append("Zeichen ").Append((System.Char) code).Append(" unerwartet").ToString());
+					throw new MaskeException(new System.Text.StringBuilder().Append("Zeichen ").Append((System.Char) code).Append(" unerwartet").Append(gibPlatzhalterHinweis()).ToString());
 			}
 
 			return result;
+		}
+		
+		/// <summary> Platzhalter mit Kurzbeschreibung, für den Hinweis in der Fehlermeldung</summary>
+		// Must list exactly the symbols that gibAusdruckFuerSymbol has an expression for.
+		private static readonly System.String[] platzhalterBeschreibungen = new System.String[]
+		{
+			"# = Ziffer",
+			"@ = Leerzeichen",
+			"Z = nicht a-z",
+			"z = nicht A-Z",
+			"c = beliebiges Zeichen"
+		};
+		
+		/// <summary> Baut den Hinweis auf die gültigen Platzhalter, der an die Meldung über ein
+		/// unerwartetes Zeichen angehängt wird</summary>
+		/// <returns> Hinweis in Klammern, mit führendem Leerzeichen
+		/// </returns>
+		private static System.String gibPlatzhalterHinweis()
+		{
+			System.Text.StringBuilder hinweis = new System.Text.StringBuilder();
+			hinweis.Append(" (Platzhalter: ");
+			hinweis.Append(System.String.Join(", ", platzhalterBeschreibungen));
+			hinweis.Append(")");
+			return hinweis.ToString();
 		}
 		
 		/// <summary> Verarbeitet die Ausrichtung (L/M/R) bei Zeichenketten</summary>
